Decoding an object plan receipt only works on a span of exactly 52 bytes. Callers that read one from the middle of a larger payload must cut out that slice and advance their offset by hand, although writing already reports how many bytes it used. Make it possible to decode a receipt from the front of a longer buffer and learn its length, while the existing exact-size decoding stays strict.

FromBytes is the only way to decode a receipt, and it refuses any span whose length differs from EncodedSize. That is right when the span is supposed to be the record and nothing else, but receipts are often embedded in something bigger. The snapshot and navigation code writes with offset += ObjectPlanReceiptSerializer.Write(...), so the serializer tells it how far to move. On the way back the same code calls FromBytes(data.Slice(offset, 52)), which puts the record size into the caller as a literal and leaves it to advance the offset itself.

I want a reading counterpart to Write: a Read method that takes a span starting at the record, hands the receipt back through an out parameter and returns EncodedSize. Relaxing FromBytes to accept longer spans would be shorter, but it would silently swallow trailing bytes for callers that rely on the exact length check. Keeping FromBytes strict and letting it delegate to Read leaves one copy of the field offsets on the decoding side. Returning the count, with the receipt as the out value, lets a reader write offset += in the same shape as the writer.

Take a 60-byte span holding a valid record followed by 8 other bytes. Today FromBytes throws InvalidDataException with "Invalid object plan receipt size, magic or version.", and there is no other entry point. Afterwards Read returns 52 with the decoded receipt and leaves the last 8 bytes alone, while FromBytes on the same span still throws that same message. With exactly 52 valid bytes, FromBytes gives the receipt it gives now, and Read gives an equivalent one plus the count.

A 40-byte span has to fail before any field is read, so the length test comes first in Read's condition and short input gets the same InvalidDataException and text as a wrong magic or version. That also suits truncated payloads: a caller passing data[offset..] gets a data error from the serializer, where slicing out 52 bytes first would fail in the slice itself. Because the hash is taken from the fixed range 20 to 52, extra bytes behind the record can never leak into it. Validate must still run on the decoded values, and I assign the out parameter only after it passes, so a caller's existing variable is not overwritten with a receipt that was rejected.

The encoded layout does not move, so stored snapshots and packets are unaffected, and existing callers can stay as they are or switch over later. The header comment should say which methods work inside a larger buffer and which handle a single whole record. Tests should pin the round trip through Read at a non-zero offset with trailing bytes, the returned 52, the failure on 51 bytes, and FromBytes still rejecting 53 bytes.

@@ -2,7 +2,8 @@
  * Converts object plan receipts to and from a fixed 52-byte little-endian record. The record holds
  * a magic value, version 1, the arena index, the revision and the 32 raw bytes of the SHA-256 plan
  * hash. Both directions run Validate, so outgoing receipts and decoded bytes must pass the same
- * checks.
+ * checks. Write and Read work at the start of a buffer that may be longer and return the record
+ * size, so callers can advance an offset. ToBytes and FromBytes handle exactly one whole record.
  */
 using System.Buffers.Binary;
 using BrileTec.Shared.World;
@@ -69,14 +70,29 @@
 
     public static ObjectPlanReceipt FromBytes(ReadOnlySpan<byte> data)
     {
-        if (data.Length != EncodedSize || BinaryPrimitives.ReadInt32LittleEndian(data) != Magic ||
-            BinaryPrimitives.ReadInt32LittleEndian(data[4..]) != 1)
+        // Read tolerates trailing bytes, so the exact size is enforced here.
+        if (data.Length != EncodedSize)
+            throw new InvalidDataException("Invalid object plan receipt size, magic or version.");
+        Read(data, out var receipt);
+        return receipt;
+    }
+
+    /// <summary>
+    /// Decodes the record at the start of the source and returns the number of bytes it occupies.
+    /// Any bytes after the record are ignored and left to the caller.
+    /// </summary>
+    public static int Read(ReadOnlySpan<byte> source, out ObjectPlanReceipt receipt)
+    {
+        if (source.Length < EncodedSize || BinaryPrimitives.ReadInt32LittleEndian(source) != Magic ||
+            BinaryPrimitives.ReadInt32LittleEndian(source[4..]) != 1)
             throw new InvalidDataException("Invalid object plan receipt size, magic or version.");
         var result = new ObjectPlanReceipt(
-            BinaryPrimitives.ReadInt32LittleEndian(data[8..]),
-            BinaryPrimitives.ReadInt64LittleEndian(data[12..]),
-            Convert.ToHexString(data[20..52]).ToLowerInvariant());
+            BinaryPrimitives.ReadInt32LittleEndian(source[8..]),
+            BinaryPrimitives.ReadInt64LittleEndian(source[12..]),
+            Convert.ToHexString(source[20..52]).ToLowerInvariant());
+        // The out value is set only after validation, so a rejected receipt never reaches the caller.
         Validate(result);
-        return result;
+        receipt = result;
+        return EncodedSize;
     }
 }
